In the series editor, the size picker is hidden while the Line style is selected, yet a size chosen earlier under another style still counts. Returning to Line can leave the editor reporting unsaved changes the user cannot see, and saving stores that hidden size. While Line is selected, the series should keep its stored size and the hidden choice should not count as a change.

The style handler hides the hint and the size picker when the selected style is Line, because that style draws no markers. Hiding is all it does: the picker still holds whatever was selected in it. HasChanges compares GetSize() with series.Size regardless of style, and BuildUpdate assigns GetSize() to series.Size just as unconditionally. So the visibility rule lives in one place, and the two methods that decide what is changed and what is saved know nothing about it.

Take a Line series whose stored size has the value 0. The user switches to Point, picks the size with value 2, then goes back to Line with everything else as it was. Under the present lines HasChanges reaches its last comparison, finds 2 against 0 and returns true, although no control on screen differs from the series. BuildUpdate then stores 2, and the change record holds an after state whose size the user never saw next to the style being saved. With the new lines the size to compare is the stored 0, so HasChanges returns false, and an update made for some other reason, such as a new color, leaves the size at 0.

I want the rule stated once, so one small predicate says whether a style uses marker size, and the handler, the comparison and the write all depend on it. A second helper returns the picker's size when the predicate holds and series.Size otherwise. The obvious alternative is to reset the picker to the stored size when Line is selected, but that throws away the user's choice if they are only trying Line out and return to Point before saving. Changing GetSize() itself would also work, but it is public and reads as the plain picker value, so I prefer to leave its meaning alone.

The other direction has to stay intact. For a Point series with stored size 0 and 2 picked, the helper returns 2, HasChanges is true and 2 is written, as today. If that same user then moves to Line, HasChanges is still true, but because of the style, and the save keeps size 0. That is the one difference a user may notice: a size picked just before switching to Line is no longer stored. The helper asks the style picker and not series.Style, which matters in HasChanges, where the two can differ. The handler raises its value and validity events in the same order as before, so whoever listens is still told after each style switch.

A test should pin down the round trip from Line to Point, a new size, and back to Line, expecting no changes. It should also save a Line series with a differing hidden size and expect the stored size to survive, and check that a size change under Point is still detected and written. Construction is untouched, so the detail panel that creates the editor from a series and a chart needs no adjustment.

@@ -106,12 +106,13 @@
         
         public override bool HasChanges() {
             // Returns true as soon as any one of style, column, aggregation, color or size differs
-            // from the series.
+            // from the series. Size only counts while the selected style uses it, so a choice left
+            // in the hidden size picker is not reported as a change.
             return ((((this.GetStyle() != this.series.Style) 
                         || (this.ColumnName != this.series.ColumnName)) 
                         || (this.Aggregation != this.series.Aggregation))
                         || (this.GetColor() != this.series.Color)) 
-                        || (this.GetSize() != this.series.Size);
+                        || (this.GetApplicableSize() != this.series.Size);
         }
         
         public override bool HasErrors() {
@@ -131,7 +132,8 @@
             series.ColumnName = ColumnName;
             series.Aggregation = Aggregation;
             series.Color = GetColor();
-            series.Size = GetSize();
+            // Keeps the stored size when the selected style hides the size picker.
+            series.Size = GetApplicableSize();
             // chart.Clone() is taken after the writes, so the record pairs a copy of the old state
             // with a copy of the new one.
             ButtonState state = new ButtonState(new ChartChangeRecord(GetEditorContext().GetActionId(), StringTable.Get(1647249145), before.Clone(), chart.Clone()));
@@ -146,12 +148,25 @@
         }
         
         private void StyleSelector_SelectionChanged(object sender, System.EventArgs e) {
-            // Hint and size picker are hidden only for the Line style, which draws no markers; the
-            // Point style and the others use marker size.
-            Morph.CSContracts.Util.WpfUtil.SetVisibility((this.GetStyle() != Morph.CSContracts.SeriesStyle.Line), this.HintText, this.SizeSelector);
+            // Hint and size picker are shown only for styles that use marker size.
+            Morph.CSContracts.Util.WpfUtil.SetVisibility(UsesMarkerSize(this.GetStyle()), this.HintText, this.SizeSelector);
             // Value change is raised before validity change.
             this.OnValueChanged(System.EventArgs.Empty);
             this.OnValidityChanged(System.EventArgs.Empty);
+        }
+        
+        private static bool UsesMarkerSize(Morph.CSContracts.SeriesStyle style) {
+            // Only the Line style draws no markers; the Point style and the others use marker size.
+            return (style != Morph.CSContracts.SeriesStyle.Line);
+        }
+        
+        private Morph.CSContracts.SeriesPlotSize GetApplicableSize() {
+            // The size picker keeps its selection while it is hidden. The stored size stands in for
+            // it then, and the selection counts again once a style with markers is chosen.
+            if (UsesMarkerSize(this.GetStyle())) {
+                return this.GetSize();
+            }
+            return this.series.Size;
         }
         
         private void ColorSelector_CustomColorsChanged(object sender, System.EventArgs e) {
